Latitud and Longitud accept any double, so a position that cannot exist, such as a latitude of -1205 or NaN, is stored silently and only causes trouble later, far from its source. Setting an impossible coordinate should fail immediately with an error that says which coordinate is wrong, what value it was given and what range is allowed. Valid positions, including the 0,0 default, must keep working.

Latitud and Longitud are plain auto-properties today, so whatever double arrives is kept. Their summary already warns that an unset position reads as 0,0, but nothing deals with values that are no position at all. A latitude has meaning only from -90 to 90 and a longitude only from -180 to 180. The likely way to break this is a decimal separator lost in parsing: "-12.05" read under a culture that treats the dot as a group separator becomes -1205. The account then carries that number as if it were real, and whoever uses it has no clue where it went wrong.

I want the failure at the assignment, because that is where the bad value and the code that produced it are still together. Clamping to the nearest bound would be worse than the present behaviour, since it turns an obvious mistake into a believable place. Falling back to 0 would be no better: the summary says 0,0 already cannot be told apart from an unset position. A separate check that callers must remember to run would leave the silent path open. So both setters go through one small private helper that takes the coordinate name, the value and the limit, and throws ArgumentOutOfRangeException. That type suits the case because it carries the name and the actual value alongside the message. I pass the property name instead of the conventional "value", so that the two coordinates can be distinguished from ParamName too.

With Latitud = -1205, the present property stores -1205 and says nothing. Under the new setter the call throws with the text "Latitud must be between -90 and 90 degrees.", with -1205 as ActualValue, and the coordinate held before stays in place because the helper throws before the field is assigned. With Latitud = -12.05, both versions store -12.05. Longitud = 135.5 is accepted as before, while the same number given to Latitud is refused, which catches some swapped pairs. A swap in which both numbers fit both ranges still passes, and no range check can detect that.

NaN needs care, since every ordered comparison with it is false: a test written as "greater than the limit" would let it through. I therefore ask whether the absolute value is within the limit and throw when that is not so, which rejects NaN and both infinities along with ordinary overshoots. The bounds are inclusive, so the poles and the 180 meridian stay valid, and 0 passes, which keeps the default usable.

The visible difference for callers is the new exception, so the summary has to mention it. Code that fills accounts from stored rows or from requests will probably meet it if bad coordinates already exist, and that data is worth checking before release. Tests should pin both bounds of each coordinate, a value just beyond each, NaN, an infinity, the parameter name and message, and that a refused assignment leaves the earlier value alone.

@@ -4,6 +4,8 @@
  * MailLogin_Encrypt and MailPassword_Encrypt are plain strings that callers set; this type does
  * not compute them from MailLogin or MailPassword.
  */
+using System;
+
 namespace Lanmefen.Entities.Sistema
 {
     public class Usuario
@@ -27,10 +29,33 @@
         public int              Id_Ubigeo               { get; set; }
         /// <summary>
         /// Latitud and Longitud are doubles starting at 0, so an unset position reads as 0,0 and
-        /// cannot be told apart from a stored position at that point.
+        /// cannot be told apart from a stored position at that point. Setting NaN or a value
+        /// outside -90..90 (Latitud) or -180..180 (Longitud) throws ArgumentOutOfRangeException.
         /// </summary>
-        public double           Latitud                 { get; set; }
-        public double           Longitud                { get; set; }
+        public double           Latitud
+        {
+            get { return _latitud; }
+            set { _latitud = ValidarGrados("Latitud", value, 90); }
+        }
+        public double           Longitud
+        {
+            get { return _longitud; }
+            set { _longitud = ValidarGrados("Longitud", value, 180); }
+        }
+        private double          _latitud;
+        private double          _longitud;
+
+        private static double ValidarGrados(string nombre, double valor, int limite)
+        {
+            // Written as a negated "within" test so that NaN is rejected too.
+            if (!(Math.Abs(valor) <= limite))
+            {
+                throw new ArgumentOutOfRangeException(nombre, valor,
+                    string.Format("{0} must be between -{1} and {1} degrees.", nombre, limite));
+            }
+            return valor;
+        }
+
         /// <summary>
         /// token is lower-case here, matching Identificador.token; member names are case-sensitive
         /// in C#.
